Clients can call a bound action by its short name at the end of a CWS request path, because the name is qualified from the EDM model before parsing. Bound functions get no such help, so their callers must know and spell out the namespace. Please let a bound function call with parentheses, such as revisions(level=2), at the end of a longer path work by its short name too, ignoring case and keeping its arguments intact, including encoded characters. Action requests, single-segment paths and names that are also declared properties must behave as they do today.

The rewrite in front of the base parser knows only one kind of operation. It takes the last path segment as methodName and looks for a schema element whose kind is Action and which is bound. If one is found, its full name replaces the segment; otherwise the query goes to the parser exactly as it arrived. A bound function can never satisfy that lookup, and a call with arguments would not match on name anyway, because the whole segment, parentheses included, is what gets compared.

Take the query Parts('1')/revisions(level=2)?$top=5 against a model with a bound function Ns.revisions, where the request's QueryString is ?$top=5. Today methodName is revisions(level=2), no action matches, and the text is returned unchanged. The base parser then probably fails to resolve the short name, since its default resolution expects a qualified one. With the function lookup in place, the same request becomes Parts%28%271%27%29/Ns.revisions%28level%3D2%29?$top=5, which decodes to Parts('1')/Ns.revisions(level=2) with the query string intact.

I keep the action lookup first and leave its result alone. Parts('1')/Approve with a bound action Ns.approve still yields Parts('1')/Ns.approve plus the query string, built by the same join as now. Folding both kinds into one query looks tempting, but an action is matched on the full segment while a function has to be matched on the part before the opening parenthesis. One combined condition would blur that and could alter which element wins for existing action requests. A second step that runs only after the action search comes up empty is easier to trust.

Requiring the opening parenthesis is deliberate. A bare last segment such as state could be a plain or dynamic property, and treating it as a function would redirect reads that succeed today. Parentheses alone are not quite enough, though, because Parts('1')/Revisions('2') is a keyed navigation and looks just like a call. So I also check the declared properties of the structured types in the model and leave the query alone when any of them carries the same name, ignoring case. That is conservative: a function sharing a name with a property on an unrelated type still needs its namespace. I prefer that to guessing the binding type from raw text.

A lone segment is also skipped. Parts('1') by itself addresses an entity set, and a call at the root has nothing to bind to, so neither should be rewritten merely because a bound function happens to have that name. Composable calls in the middle of a path stay outside this as well, because the existing rewrite concerns itself only with the last segment, and so does this one.

Escaping matters more for functions than for actions, since string arguments travel in the path. The path parser returns unescaped segments, so find(name='a%2Fb') comes back holding a real slash, and joining it as it stands would create an extra segment. I therefore escape each segment again before joining the function path. The base parser should unescape them in turn, though it still has to be checked that the base GetODataUri does not inspect the raw text in some other way. The action branch keeps its current join, because changing its output is not part of this need.

The private helper's name speaks only of actions, so I rename it to cover operations and bring the comments that mention it into line. No CreateContextAsync signature is touched, so the batch request processor and the changeset executor, which both create contexts through this class, need no adjustment. A function with several overloads has one full name, so picking the first match is enough, and the parser can choose the overload from the arguments.

Tests should pin the revisions example, the same call in different casing, and an argument containing %2F that survives as one segment. They should also hold the unchanged cases: an action request, an already qualified function, a bare segment, a single-segment path, and a keyed navigation whose property shares a function's name.

@@ -1,7 +1,8 @@
 /*
  * Creates contexts for regular CWS requests. It builds on the OData URI creator and attaches a
  * request executor to every context it returns. Before the URI is parsed, it replaces the last
- * path segment with the full name of a matching bound action from the EDM model. Two overloads
+ * path segment with the full name of a matching bound action from the EDM model, or qualifies the
+ * name of a matching bound function call and keeps its arguments. Two overloads
  * override the base and attach the injected executor. A third overload lets the caller supply a
  * different executor, which replaces the injected one.
  */
@@ -59,15 +60,15 @@
 
     /// <summary>
     /// The rewrite runs before the base parser, so the parser receives namespace-qualified action
-    /// names.
+    /// and function names.
     /// </summary>
     protected override ODataUri GetODataUri(string requestQuery, IEdmModel edmModel, CwsRequestData requestData)
     {
-        var updatedRequestQuery = AddNamespaceToBoundedAction(requestQuery, edmModel, requestData);
+        var updatedRequestQuery = AddNamespaceToBoundOperation(requestQuery, edmModel, requestData);
         return base.GetODataUri(updatedRequestQuery, edmModel, requestData);
     }
 
-    private static string AddNamespaceToBoundedAction(string requestQuery, IEdmModel edmModel, CwsRequestData requestData)
+    private static string AddNamespaceToBoundOperation(string requestQuery, IEdmModel edmModel, CwsRequestData requestData)
     {
         // The query is treated as a relative URI and split into segment strings using the shared
         // default parser settings.
@@ -75,7 +76,7 @@
 
         var methodName = pathSegments.Last();
 
-        // Only bound actions qualify, and names are compared case-insensitively, so a last segment
+        // Only bound actions qualify here, and names are compared case-insensitively, so a last segment
         // "Approve" matches an action named "approve".
         var actionElement = edmModel.SchemaElements.FirstOrDefault(element =>
             element.SchemaElementKind == EdmSchemaElementKind.Action && ((IEdmAction)element).IsBound &&
@@ -92,13 +93,44 @@
             return string.Join("/", updates) + requestData.QueryString;
         }
         
-        // When no bound action matches, the query is returned unchanged, including its original
-        // query string.
+        // A bound function is recognised only as a call with parentheses that follows another
+        // segment, so plain properties and root-level segments are left alone.
+        var segments = pathSegments.ToArray();
+        var argumentsStart = methodName.IndexOf('(');
+
+        if (segments.Length > 1 && argumentsStart > 0)
+        {
+            var functionName = methodName[..argumentsStart];
+            var functionElement = edmModel.SchemaElements.OfType<IEdmFunction>().FirstOrDefault(function =>
+                function.IsBound && string.Equals(function.Name, functionName, StringComparison.OrdinalIgnoreCase));
+
+            if (functionElement is not null && !IsDeclaredPropertyName(edmModel, functionName))
+            {
+                segments[^1] = functionElement.FullName() + methodName[argumentsStart..];
+
+                // The path parser returns unescaped segments, and string arguments may contain
+                // "/" or "?", so every segment is escaped again before joining.
+                return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment))) + requestData.QueryString;
+            }
+        }
+
+        // When no bound action or function matches, the query is returned unchanged, including its
+        // original query string.
         return requestQuery;
     }
 
     /// <summary>
-    /// A single settings instance is shared by every call to AddNamespaceToBoundedAction.
+    /// A keyed navigation such as "Revisions('2')" looks like a function call, so names of declared
+    /// properties are never treated as functions.
+    /// </summary>
+    private static bool IsDeclaredPropertyName(IEdmModel edmModel, string name)
+    {
+        return edmModel.SchemaElements.OfType<IEdmStructuredType>().Any(type =>
+            type.DeclaredProperties.Any(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// A single settings instance is shared by every call to AddNamespaceToBoundOperation.
     /// </summary>
     private static ODataUriParserSettings _odataUriParserSettings = new();
 }
